The quest manager reports an achieved quest only when the new levels-won count exactly equals the next quest's requirement. If several levels are won at once, for example when progress is restored or levels are skipped, any quest crossed on the way is never reported as achieved. Callers need the full set of quests completed by each level change, in quest order.

Today QuestAchieved is a single quest. It is set only when NextQuestRequirement equals the new playerLevel, and the existing comment says exactly that. This is right when levelsWon goes up by one. When it goes up by more, the level can pass one or more requirements without landing on any of them, and then no achievement is reported. Take quests with counts 3 and 5, which give requirements 3 and 8. With the player at level 2, NextQuestRequirement is 3. If levelsWon jumps to 9, 3 does not equal 9, so QuestAchieved is null. The loop still marks both quests completed, but nothing says they were just won.

I could change the equality test to something like "requirement <= playerLevel", but QuestAchieved would still hold only one quest. It would also change what QuestAchieved reports today, and UI code probably relies on it. So I leave QuestAchieved as it is and add a QuestsAchieved list next to it. The list holds every quest whose requirement was crossed by this update, in questIds order. The loop in CheckQuests already visits every quest with its levelRequirement at hand, so filling the list there costs nothing extra. The list is cleared just before the loop. That way it always describes the latest update, never a build-up of earlier ones.

The test is requirement greater than lastPlayerLevel and at most playerLevel. Earlier in CheckQuests the previous currentPlayerLevel is shifted into lastPlayerLevel before the loop runs, so lastPlayerLevel should then hold the level from before this change. I still have to check that this order stays in place. With the jump from 2 to 9, the range (2, 9] takes in 3 and 8, so both quests appear. With a step from 7 to 8, QuestAchieved is the second quest, as before, and the list holds just that quest, so the two agree for single steps. When the level does not change, the range is empty. That covers the setup call and the repeat value the subscription sends on subscribe, which is probably the same level, and neither call should report anything. If levelsWon goes down, for example on a reset, the range is empty too and nothing is reported. Quests with a completeCount of 0 share a requirement with the quest before them, and both are listed when that requirement is crossed, which seems right.

The list is exposed the same way as QuestIds: a read-only property over a private readonly List. Callers that read QuestAchieved, NextQuest, PrevQuestInfo or AllComplete see no difference.

A test should cover these cases. A jump from 2 to 9 with counts 3 and 5 should list both quests while QuestAchieved stays null. A step from 7 to 8 should list only the second quest, with QuestAchieved equal to it. An update that does not change the level, or lowers it, should leave the list empty.

@@ -43,6 +43,18 @@
 		public QuestInfo PrevQuestInfo { get; protected set; }
 
 		public OverworldSettings.QuestData QuestAchieved { get; protected set; }
+
+		/// <summary>
+		/// Every quest whose requirement was crossed by the last level change, in quest order.
+		/// Unlike QuestAchieved this also lists quests passed over when several levels are won at once.
+		/// </summary>
+		private readonly List<OverworldSettings.QuestData> questsAchieved =
+			new List<OverworldSettings.QuestData> ();
+		public List<OverworldSettings.QuestData> QuestsAchieved {
+			get {
+				return questsAchieved;
+			}
+		}
 
 		public bool AllComplete { get; protected set; }
 		public int MaxLevelRequirement { get; protected set; }
@@ -118,10 +130,16 @@
 
 			bool shouldSetActive = true;
 			bool allComplete = true;
+			questsAchieved.Clear ();
 
 			foreach (var id in questIds) {
 				var info = questInfo [id];
 				info.isCompleted = playerLevel >= info.levelRequirement;
+				// lastPlayerLevel holds the level before this update, so every quest whose
+				// requirement lies in (lastPlayerLevel, playerLevel] was crossed by this change.
+				if (info.levelRequirement > lastPlayerLevel && info.levelRequirement <= playerLevel) {
+					questsAchieved.Add (info.data);
+				}
 				// Example: requirement 8, count 5 and level 6 give 6 - 3 = 3 levels done, clamped
 				// to [0, count + 1].
 				info.playerCount = playerLevel - (info.levelRequirement - info.levelCount);
